The mission and daily activity tests change exactly what a player keeps: a claim that moves the chain on, a mission completed through collected colours, a changed mission, the end of the chain, and a new day's count. Most of them then check only in-memory values. A manager that updates memory but forgets to save would still pass them. The tests should show, after a restart, that every one of these results comes back as it was left. Nothing already finished should be offered again. A new day should start from nothing.

The header of this test class says that checks made after StartToMap(true) can only see values the managers wrote through DB. That is the only way these tests can tell a saved result from one that lives in memory. Yet only some tests restart, and where they do the checks are thin. AMissionIsWon restarts and looks at one string, the mission content. AMissionWithOneReward asserts GetCurMissionID() == 1 right after the claim and stops there. MissionsCountOnlyTheirOwnCase checks DB.GetInt("CurMissionProgress") once but never restarts. AMissionChangedTo ends on a completed challenge with no restart at all. The daily activity test restarts on a new day but checks only the reward step, not the count.

So the weakness is one of coverage, and it can hide real bugs. Take a mission manager that advances its current mission in memory on a claim but never writes the new ID. AMissionWithOneReward reads GetCurMissionID() straight after the click and gets 1, so it passes. A player who closes the game then comes back to mission 0 and is offered its reward again. The same applies to ChangeMission and to running off the end of the chain. The tests should catch any of these.

I keep to one purpose. Wherever a test changes state a player would keep, it restarts and checks that this state comes back and that nothing done is undone. I avoid coin balances after a restart, because no test here shows that coins are read back from DB. I stay with what the file already relies on: the current mission ID, the mission progress, MissionAvailable, the daily counters and screen strings the tests already use.

In the first test the restart already happens and MissionContent is checked. I add that the manager reports mission 1 with progress 0. Title "水果收集" and ProgressLabel "0/30" must be on screen, and the claim label "领取奖励" must not be. The ProgressLabel format is the same "x/y" the test already reads for mission 0 as "0/1" and "1/1". The target of 30 comes from the mission text "收集30个红色水果". The DoesNotContain on the claim label is the important one: it fails if the restart reloads mission 0 as finished and claimable. The screen variable is already declared in that method, so I reuse it instead of passing Open's result straight into one Contains.

In MissionsCountOnlyTheirOwnCase the red mission is completed and DB holds 30. I restart right after the notice is read. The ID must still be 1, since the comments say StartNewMission from mission 0 moves to the collect-red mission, and mission 1 is the one that collects 30 red. Progress must read 30 back through GetCurMissionProgress. One more cumulative red must return false, as it does before the restart. DB must still hold 30 afterwards. Two values are worth walking through. Today, with ID saved correctly, this part of the test ends at DB 30 and moves on. Under the new lines, a manager that reloads ID 1 but recomputes completion from scratch would return true for that extra red, and the Assert.False catches it. The restart has to come before the StageAvailableCount and StageStars settings, which are not saved. Placed after the notice check, it does.

After that restart the local variable missions may point at a manager the restart has replaced. I reassign it from MissionManager.Instance before using it again. The later StartNewMission calls then act on the live manager. This matters because the unasserted StartNewMission and the chain of Assert.True calls that follow depend on the current ID being what the test believes.

At the end of the same test the chain is exhausted: StartNewMission returns false, MissionAvailable is false, and the board shows "任务全部完成" with no "RewardBoard". I keep those checks and the exception check, then restart and repeat them. MissionAvailable must still be false, a further StartNewMission must still return false, and the finished board must come back without reward slots. A manager that saves the last ID but treats "past the end" as a fresh start would fail here. A new closing Assert.Empty(EngineLoop.Exceptions) is added after the restart to cover it too.

AMissionWithOneReward ends with the window closed after a claim that moved the chain to ID 1. I add a restart after the exception check. GetCurMissionID must be 1 and progress 0. The mission window must show "水果收集" and must not offer "领取奖励". The reward item removed with RemoveAt(1) was an in-memory change to mission 0's data. After the restart mission 1 is current, so that change should not matter to what is checked. FinishedStageCount = 1 was set without saving, and it concerns stage-pass missions, not mission 1.

AMissionChangedTo ends with ChangeMission(5) and a single cumulative Challenge call that returns true. Before restarting I read the saved progress from DB and assert it is above zero. That pins down that completing the mission wrote something, since ChangeMission had just set it to 0 both in memory and in DB. After the restart the current ID must be 5 and GetCurMissionProgress must equal the saved value. Another Challenge must return false, as the other test shows a second call does for a mission already done. I compare against the value read from DB rather than a literal 1. The comment only says mission 5 is "one challenge" and the call uses default values, and I do not want to depend on what that default is. The variable missions is reassigned after the restart, as before.

In the daily activity test the new-day branch checks that DailyActivityRewardProgress is 0 and that the screen shows "0/" + today.nums[0]. The count itself, DailyActivityProgress, is not checked. A manager that resets only the reward step would show the progress text wrongly but still hold the old count. I add Assert.Equal(0, DailyActivityProgress). I also take the screen into the existing screen variable so I can add two more checks. OKBtn must be "[button disabled]", exactly as the test already expects when the target is not reached. Item1's state must no longer be "sprite=Received", which fails if yesterday's claim is carried into today.

I leave the achievement test alone. It already restarts, compares the whole DB string "1,3,1", and checks the finished state on screen, so it does not share this gap.

No check is dropped or loosened. Every existing Contains, DoesNotContain and Equal remains, and the tests only grow. StartToMap and Open are unchanged. The header comment about what is visible after StartToMap(true) stays true and now describes more of the file. The added restarts make these tests a few seconds longer. That is the price of testing what the header says they can test.

One edge case needs care. Restarting in the middle of MissionsCountOnlyTheirOwnCase resets anything the test had set in memory before that point. The only such values are the mission counts, and the restart is there to check that they come back. StageAvailableCount and StageStars are written only after the restart, so they keep their meaning.

@@ -120,7 +120,15 @@
         // After a restart the second mission is still current, so the position in the chain was
         // saved.
         StartToMap(true);
-        Assert.Contains("UIMission/MissionBoard/MissionContent text=\"收集30个红色水果\"", Open("MissionBtn"));
+        // Mission 1 starts from no progress after the restart, and mission 0's claim is not
+        // offered a second time.
+        Assert.Equal(1, MissionManager.Instance.GetCurMissionID());
+        Assert.Equal(0, MissionManager.Instance.GetCurMissionProgress());
+        screen = Open("MissionBtn");
+        Assert.Contains("UIMission/MissionTitle text=\"水果收集\"", screen);
+        Assert.Contains("UIMission/MissionBoard/MissionContent text=\"收集30个红色水果\"", screen);
+        Assert.Contains("ProgressLabel text=\"0/30\"", screen);
+        Assert.DoesNotContain("OKBtnLabel text=\"领取奖励\"", screen);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -154,6 +162,15 @@
         host.Wait(0.5f);
         Assert.Contains("UIInGameNotice/MissionBoard/MissionTitle text=\"水果收集\"", host.Screen());
 
+        // The completion was written through DB: after a restart mission 1 is still current and
+        // still at 30, and a further red neither adds to it nor completes it a second time.
+        StartToMap(true);
+        missions = MissionManager.Instance;
+        Assert.Equal(1, missions.GetCurMissionID());
+        Assert.Equal(30, missions.GetCurMissionProgress());
+        Assert.False(missions.InvokeMissionCumulative(MissionManager.MissionCase.CollectColors, 1, (int)TBlockColor.Red));
+        Assert.Equal(30, DB.GetInt("CurMissionProgress"));
+
         // A stage-star mission reads the saved stars; its jump needs the stage to be open.
         missions.StartNewMission();
         Assert.True(missions.StartNewMission());
@@ -182,6 +199,16 @@
         // The finished board shows no reward slots.
         Assert.DoesNotContain("RewardBoard", screen);
         Assert.Empty(EngineLoop.Exceptions);
+
+        // The end of the chain is saved too: after a restart no mission is offered again and the
+        // finished board comes back without reward slots.
+        StartToMap(true);
+        Assert.False(MissionManager.Instance.MissionAvailable());
+        Assert.False(MissionManager.Instance.StartNewMission());
+        screen = Open("MissionBtn");
+        Assert.Contains("UIMission/MissionTitle text=\"任务全部完成\"", screen);
+        Assert.DoesNotContain("RewardBoard", screen);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -206,6 +233,16 @@
         Assert.Contains("UIMission/CancelBtn [button]", host.Screen());
         host.Click("UIMission/CancelBtn");
         Assert.DoesNotContain("[UIMission]", host.Screen());
+        Assert.Empty(EngineLoop.Exceptions);
+
+        // The advance was saved: a restart keeps mission 1 current with no progress, and mission
+        // 0's claim is not offered again.
+        StartToMap(true);
+        Assert.Equal(1, MissionManager.Instance.GetCurMissionID());
+        Assert.Equal(0, MissionManager.Instance.GetCurMissionProgress());
+        screen = Open("MissionBtn");
+        Assert.Contains("UIMission/MissionTitle text=\"水果收集\"", screen);
+        Assert.DoesNotContain("OKBtnLabel text=\"领取奖励\"", screen);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -228,6 +265,17 @@
         Assert.Equal(0, missions.GetCurMissionProgress());
         Assert.Equal(0, DB.GetInt("CurMissionProgress"));
         Assert.True(missions.InvokeMissionCumulative(MissionManager.MissionCase.Challenge));
+
+        // The changed mission and its completion are what a restart reads back: mission 5 stays
+        // current at the saved progress, and another challenge does not complete it twice.
+        int progress = DB.GetInt("CurMissionProgress");
+        Assert.True(progress > 0);
+        StartToMap(true);
+        missions = MissionManager.Instance;
+        Assert.Equal(5, missions.GetCurMissionID());
+        Assert.Equal(progress, missions.GetCurMissionProgress());
+        Assert.False(missions.InvokeMissionCumulative(MissionManager.MissionCase.Challenge));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -331,8 +379,14 @@
         // Counts saved on another day are not today's.
         DB.SetInt("DailyActivityDay", DB.GetInt("DailyActivityDay") - 1);
         StartToMap(true);
+        // Both the reward step and the count start over, and yesterday's claim is not carried into
+        // today: nothing is received and OKBtn waits for the first target.
         Assert.Equal(0, ActivityManager.Singleton.DailyActivityRewardProgress);
-        Assert.Contains("UIActivity/ProgressTxt text=\"0/" + today.nums[0] + "\"", Open("ActivityBtn"));
+        Assert.Equal(0, ActivityManager.Singleton.DailyActivityProgress);
+        screen = Open("ActivityBtn");
+        Assert.Contains("UIActivity/ProgressTxt text=\"0/" + today.nums[0] + "\"", screen);
+        Assert.Contains("UIActivity/OKBtn [button disabled]", screen);
+        Assert.DoesNotContain("UIActivity/Item1/State sprite=Received", screen);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
